The ghost level calculation only tells callers how many levels a given amount of experience gains. It works out how far that experience reaches into the next level on the way, then throws this away, so a screen that wants to show an experience bar has to scan the GhostLevel table again. Callers should be able to get, along with the levels gained, the experience already earned inside the level reached and the amount that level needs. At the top of the table the bar should read as full. Existing GetLevel callers must keep their results.

GetLevel walks the GhostLevel rows, ignores those below curLv, and adds each remaining row's Explvlup to totalExp until exp is smaller than the total. What comes out is a single integer, the number of levels gained. The running total and the cost of the row where the scan stops are both known at that moment, and both are locals that vanish on return.

That loses something a caller can reasonably want. Take levels 1, 2 and 3 costing 100, 200 and 300, with curLv 2. An exp of 200 gives 1 and an exp of 499 also gives 1, although the first has just reached level 3 and the second is one point short of filling it. To tell them apart today, a caller has to repeat the scan with the same rules for skipping rows and comparing totals, and any small difference between the two loops makes the bar disagree with the level next to it.

I want one scan to answer both questions. The loop moves under a new method, GetLevelProgress, which returns the same level difference and hands back earnedExp and needExp through out parameters. GetLevel keeps its signature and calls it, discarding the extra values. Writing a second scan beside the first would leave GetLevel untouched, but it would create exactly the duplicated rule I am trying to spare callers. Changing GetLevel itself to take out parameters would break whoever calls it now, and there are probably such callers elsewhere. The new method leaves out abilityID, because the comment on GetLevel already says it does not affect the result and I see no reason to carry it further.

The values are easiest to record before the row's cost joins the total. At that point exp minus totalExp is what remains after paying for the earlier rows, and levelUpExp is what this row asks for. With curLv 2 and exp 250, the level 2 row records 250 and 200, the total becomes 200, and the scan goes on. The level 3 row records 50 and 300, the total becomes 500, and 250 is below it, so the result is 1 with 50 out of 300. The present code gives 1 for the same input and nothing more.

The top of the table needs a decision. With exp 600 the scan passes both rows, and the last recorded pair is 400 and 300, which would draw a bar beyond its end. The fallback therefore sets earnedExp to needExp, giving 300 out of 300, while the returned value stays at 1 as now. This also gives callers a clean signal: when the scan stops early, exp is below the total, so earnedExp is strictly below needExp, and the two are equal only in the fallback. The surplus is dropped, which suits a bar; a caller that wants it would need a different figure.

needExp can be 0 in two cases. The last row may have an Explvlup of 0, which is a plausible way to mark a maximum level, though I would have to check the table to know. Or curLv may be above every row's Level, so that no row is ever recorded and both values keep the 0 they start with. A caller computing a ratio has to look at needExp first, and I say so in the comment on the method. I would rather report the honest 0 than invent a divisor.

Some limits stay where they are. The fallback still reads index recordCount - 1, so an empty table is no better supported than before, and the scan still relies on rows in ascending Level order. A negative exp stops at the first usable row as it does today, and earnedExp is then negative too; I leave that alone, since clamping would hide a bad input.

A test with the three-row table above should pin GetLevel and GetLevelProgress to the same level difference across a range of exp values. For curLv 2 it should check 199 as 0 levels with 199 of 200, 200 as 1 level with 0 of 300, 499 as 299 of 300, and both 500 and 600 as 300 of 300. A curLv of 4 should give 0 and 0 for the progress, with the returned value still 3 minus 4, that is -1.

@@ -905,7 +905,8 @@
 	}
 }
 /// <summary>
-/// Column handles for CDataMgr.GhostLevel, plus a level calculation from accumulated experience.
+/// Column handles for CDataMgr.GhostLevel, plus a level calculation from accumulated experience
+/// that can also report the progress inside the level reached.
 /// </summary>
 public class WDB_GhostLevelField
 {
@@ -954,6 +955,24 @@
 	/// </summary>
 	public static int GetLevel(int exp, int abilityID, int curLv)
 	{
+		int earnedExp;
+		int needExp;
+		return WDB_GhostLevelField.GetLevelProgress(exp, curLv, out earnedExp, out needExp);
+	}
+
+	/// <summary>
+	/// Returns the same level difference as GetLevel and also reports how far exp reaches into the
+	/// level it stops at. earnedExp is what is left of exp after paying for the rows before that
+	/// level, and needExp is that level's own Explvlup. For example, with levels 1, 2 and 3 costing
+	/// 100, 200 and 300, curLv 2 and exp 250: it returns 1, with earnedExp 50 and needExp 300.
+	/// When exp covers every remaining row, earnedExp equals needExp and any surplus is dropped.
+	/// Otherwise earnedExp is always less than needExp. needExp is 0 when the last row costs
+	/// nothing or when no row's Level reaches curLv, so check it before dividing by it.
+	/// </summary>
+	public static int GetLevelProgress(int exp, int curLv, out int earnedExp, out int needExp)
+	{
+		earnedExp = 0;
+		needExp = 0;
 		int totalExp = 0;
 		int recordCount = CDataMgr.GhostLevel.GetRecordCount();
 		for (int i = 0; i < recordCount; i++)
@@ -962,6 +981,10 @@
 			if (level >= curLv)
 			{
 				int levelUpExp = CDataMgr.GhostLevel.GetDataByNumber<int>(i, WDB_GhostLevelField.Explvlup);
+				// Taken before this row's cost joins the total, so earnedExp counts only what is
+				// left after the earlier rows.
+				earnedExp = exp - totalExp;
+				needExp = levelUpExp;
 				totalExp += levelUpExp;
 				if (exp < totalExp)
 				{
@@ -969,8 +992,10 @@
 				}
 			}
 		}
-		// When exp covers every remaining row, the result is the last row's Level minus curLv.
+		// When exp covers every remaining row, the result is the last row's Level minus curLv, and
+		// the progress is reported as exactly full instead of running past needExp.
 		// This fallback reads index recordCount - 1, so the table needs at least one row.
+		earnedExp = needExp;
 		return CDataMgr.GhostLevel.GetDataByNumber<int>(recordCount - 1, WDB_GhostLevelField.Level) - curLv;
 	}
 }
